A 64-bit combo id far outside the known range, such as 4294967297, can come back as an ordinary combo keyword instead of null. Ids beyond the list must always give null, however large or negative, so a corrupt id is never mistaken for a real play.

The lookup hands comboId straight to RT.get on the combos vector, and the comment there promises null for a negative or too large id. That promise holds only while the id fits in an int. The vector works with int positions, so a boxed long is narrowed before its bounds are compared. I infer this from how the Clojure runtime treats integer keys, so a test should confirm it first. Clojure integers are normally longs, so this is the usual type for an id to arrive in.

With 4294967297L, which is two to the power 32 plus one, narrowing leaves 1, and the present line returns whatever keyword sits at position 1. The negative id -4294967295L also narrows to 1 and gives the same wrong answer. With a full-width comparison first, both are seen to lie outside the vector and give null. A plain 1L is inside any list longer than one entry, so it still goes to RT.get and yields the same keyword as now.

I prefer a range check ahead of RT.get to replacing the lookup with my own indexing. RT.get already answers null for non-integer ids, and taking that over would mean restating its rules on which types count as integers. Converting the id with a checked cast would be shorter, but it would turn a bad id into an exception, while this function answers bad ids with null. The check covers long and ulong, the built-in integer types wide enough to wrap onto a small valid position; a uint above the int range wraps to a negative number, which is rejected anyway. Arbitrary-precision ids still go to RT.get as they do today.

The size has to come from the chosen vector, since the lists may differ in length; the empty vector for an unknown game type has size 0, so every 64-bit id is outside it. The comment at the lookup needs narrowing to the ids that still reach it. Tests should pin down 4294967297L and -4294967295L giving null, the last valid position and the one after it as longs, and a non-integer id still giving null.

@@ -50,6 +50,18 @@
     internal static Keyword Ddz;
     internal static Keyword Bomb;
 
+    // Compares a 64-bit id with the vector size at full width. Ids of other types are left to the
+    // vector lookup.
+    private static bool IsWideIdOutside(object comboId, int count)
+    {
+        if (comboId is long)
+        {
+            long id = (long)comboId;
+            return id < 0 || id >= count;
+        }
+        return comboId is ulong && (ulong)comboId >= (ulong)count;
+    }
+
     public override object invoke(object gameType, object comboId)
     {
         // :pdk15 is mapped to :pdk, so both share one list. Any other game type falls back to
@@ -76,8 +88,12 @@
             // throwing.
             combos = PersistentVector.EMPTY;
         }
-        // RT.get on a vector returns null for a negative, too large or non-integer id rather than
-        // throwing.
+        // RT.get narrows an id to int, so a huge 64-bit id could wrap round to a valid position.
+        if (IsWideIdOutside(comboId, RT.count(combos)))
+        {
+            return null;
+        }
+        // RT.get on a vector returns null for a non-integer id or an int outside the vector.
         return RT.get(combos, comboId);
     }
 
